Several choices in the migration directory service are made silently. When an associated component template comes back empty, nobody can tell whether the component type has no association or the association points to a template that cannot be found. Unique fields that not every library shares disappear, and the table name entries and the native component type can be missing from the type list without any explanation.

Please make the reasons for these outcomes available as diagnostics that can be switched on when a setup needs investigating. They should stay quiet by default, and results must not change.

The awkward part of this service is not that it computes wrong answers, but that several different situations collapse into one answer. Someone configuring a migration sees a missing template, a short list of unique fields or no native type, and nothing explains which rule produced it. I want each of those rules to leave a trace when asked, without altering what it returns.

GetAssociatedComponentTemplate is the clearest case. If the revision Guid is empty, it sets componentTemplate to null and returns false. If the Guid is there but GetComponentTemplate finds nothing, componentTemplate is again null and the result is again false. The first is ordinary configuration, while the second means an association leads nowhere. The library class that calls this method branches only on the boolean and discards the last out value, so the distinction is gone by then.

Take a component type "Resistor". With an empty revision Guid, the present lines give false, a null template and isAddedToCache false. With the Guid "g1" and no template behind it, they give false and a null template too. Under the new lines both return values are the same as before, but the first writes a verbose event saying that "Resistor" has no associated template, and the second writes a warning that names both "Resistor" and "g1".

The second situation also passes through GetComponentTemplate, which I want to report on its own because it can be asked directly for a revision Guid. So a broken association yields two events: an informational one about the revision that was not found, and the warning about the component type. I accept that overlap. The lower method does not know the component type, and the two events carry different numbers, so a listener can filter either. The lookup event also carries isAdded, which the provider has already written by that point.

The unique field list loses information in another way. The query groups the names and keeps a group only if its count equals libraryCount, all in a single chained return, so a dropped field is never held anywhere. I split the chain after the grouping and materialise the groups. The filter, projection and ordering then run on that list exactly as they did on the lazy sequence, and GetAvailableUniqueFieldList is still called from one pass of SelectMany. Asking the libraries again just for diagnostics would be simpler to write, but it could repeat costly work or see different data.

For example, let one library list PartNumber and Value, and another only PartNumber. Today the result is a list holding PartNumber, and Value vanishes. Afterwards the result is still PartNumber alone, and an informational event says that Value was left out, written as "Value (1/2)". If the two libraries share nothing, the result is an empty list as before, and a warning states how many distinct fields were offered. That case deserves the higher level because the user is left without any choice.

The count in that message matters for an oddity which the comment beside the query already admits: a library that lists a field twice is counted twice. With two libraries that both list PartNumber, and one of them listing it twice, the count is three, which is not equal to two, so the field is dropped although everybody has it. I leave that rule alone, since changing it would change results. The event shows "PartNumber (3/2)", which makes the cause plain to anyone reading it.

The type list has two silent omissions. The block that adds "[LibraryName]\[TableName]" is skipped when its condition fails, which probably happens whenever one of the libraries is not a database library. An else branch now says so and gives the number of libraries. I keep this verbose, because a set without database libraries is normal and hardly worth attention unless somebody is looking for the entry.

The native type has two reasons for being absent, and today they share one condition: the first library has no name, or a later one has a different name. I separate them so each can be reported. To name the offender I replace the All test with FirstOrDefault on the negated comparison. Both stop at the first library that differs, so the same comparisons are made, and the guard on more than one library stays. The comment that speaks of the All check has to be reworded to match.

With two libraries named "Chip" and "Part", the present condition is true and the method returns null. The new code finds the second library, writes an event quoting 'Chip' and 'Part', and returns null as well. With a single library named "Chip" the comparison is skipped in both forms and an item named "Chip" comes back. The only extra work is one more read of NativeComponentTypeName on the differing library, which I consider harmless for a property that was read a moment earlier.

For the output I choose TraceSource from the standard library. The constructor of this class takes only the server data provider, and asking for a logger there would affect the container registration and anything else that builds the service. Plain Trace calls would avoid that too, but they go to whatever listeners the host has, with no level of their own. A TraceSource created with only a name starts with its switch off, so nothing appears until configuration raises the level for the full type name. The service is registered as a singleton, and a static source suits that.

All events go through one small private method, which keeps the cast from the event enum to an integer in a single place. Names and Guids are passed as format arguments and never spliced into the format text, so a field name containing braces cannot break formatting. The joined text of dropped fields is the only message that takes real work to build, so that part is wrapped in a ShouldTrace check. The other arguments are counts, names and flags already at hand.

Two limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual default, but the project settings still have to be checked. Also, once a listener is configured, an exception thrown by that listener would reach the caller. I do not wrap the call to hide this, because it can only arise after somebody has deliberately attached a listener, and swallowing it would make a faulty setup harder to notice.

Tests should first pin the results: the same booleans, nulls, names and order with the source off and with it on. Then, with a listener attached through configuration under the full type name, they should show that an empty association and a dangling one give different event numbers, that "Value (1/2)" appears for the field held by one of two libraries, and that differing native names are both quoted. A last case should check that nothing is written when no level is configured.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LibraryMigrator.Contracts;
 using LibraryMigrator.Contracts.Interfaces;
@@ -13,7 +14,58 @@
     /// </summary>
     public class MigrationDirectoryService : IMigrationDirectoryService
     {
+        /// <summary>
+        /// 진단 추적 소스 (기본값은 꺼짐, 전체 형식 이름으로 구성에서 활성화)
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(MigrationDirectoryService).FullName);
+
         private readonly IServerDataProvider serverDataProvider;
+
+        /// <summary>
+        /// 진단 이벤트 번호
+        /// </summary>
+        private enum DiagnosticEvent
+        {
+            /// <summary>
+            /// 리비전 Guid에 해당하는 컴포넌트 템플릿이 없음
+            /// </summary>
+            TemplateNotFound = 1,
+
+            /// <summary>
+            /// 컴포넌트 유형에 연관된 템플릿이 없음
+            /// </summary>
+            NoTemplateAssociation = 2,
+
+            /// <summary>
+            /// 연관 정보는 있으나 템플릿을 찾을 수 없음
+            /// </summary>
+            AssociatedTemplateMissing = 3,
+
+            /// <summary>
+            /// 모든 라이브러리에 공통인 고유 필드가 없음
+            /// </summary>
+            NoCommonUniqueField = 4,
+
+            /// <summary>
+            /// 공통이 아니어서 제외된 고유 필드가 있음
+            /// </summary>
+            UniqueFieldLeftOut = 5,
+
+            /// <summary>
+            /// 테이블 이름 항목이 제공되지 않음
+            /// </summary>
+            TableNameNotOffered = 6,
+
+            /// <summary>
+            /// 첫 번째 라이브러리의 네이티브 컴포넌트 유형 이름이 비어 있음
+            /// </summary>
+            NativeTypeNameEmpty = 7,
+
+            /// <summary>
+            /// 라이브러리 간 네이티브 컴포넌트 유형 이름이 다름
+            /// </summary>
+            NativeTypeNameMismatch = 8
+        }
 
         /// <summary>
         /// 마이그레이션 디렉토리 서비스
@@ -121,6 +173,7 @@
             ComponentTemplateInfo value = this.serverDataProvider.GetComponentTemplateInfoByRevisionGuid(revisionGuid, out isAdded);
             if (value == null)
             {
+                WriteTrace(TraceEventType.Information, DiagnosticEvent.TemplateNotFound, "Component template revision '{0}' was not found (isAdded: {1}).", revisionGuid, isAdded);
                 return null;
             }
 
@@ -149,8 +202,27 @@
             // With 3 libraries, a field listed by all 3 stays and one listed by 2 is dropped. A
             // library that lists the same field twice would count twice and could let a field
             // missing from another library pass.
-            return libraryList.SelectMany(i => i.Settings.GetAvailableUniqueFieldList()).GroupBy(i => i).Where(i => i.Count() == libraryCount)
+            var fieldGroupList = libraryList.SelectMany(i => i.Settings.GetAvailableUniqueFieldList()).GroupBy(i => i).ToList();
+            List<ValueSettingsString> resultList = fieldGroupList.Where(i => i.Count() == libraryCount)
                 .Select(i => new ValueSettingsString(i.Key)).OrderBy(i => i.Value).ToList();
+
+            if (resultList.Count == 0)
+            {
+                WriteTrace(TraceEventType.Warning, DiagnosticEvent.NoCommonUniqueField, "No unique field is common to all libraries (libraries: {0}, distinct fields offered: {1}).", libraryCount, fieldGroupList.Count);
+            }
+
+            // The text with the dropped fields is built only when somebody listens for it. Each
+            // field is followed by its count and the library count, such as "Value (1/2)".
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var leftOutList = fieldGroupList.Where(i => i.Count() != libraryCount).Select(i => $"{i.Key} ({i.Count()}/{libraryCount})").ToList();
+                if (leftOutList.Count > 0)
+                {
+                    WriteTrace(TraceEventType.Information, DiagnosticEvent.UniqueFieldLeftOut, "Unique fields left out because their count differs from the library count: {0}", string.Join(", ", leftOutList));
+                }
+            }
+
+            return resultList;
         }
 
         /// <summary>
@@ -167,6 +239,7 @@
             // before returning because C# requires every out parameter to be assigned.
             if (string.IsNullOrEmpty(componentTemplateRevisionGuid))
             {
+                WriteTrace(TraceEventType.Verbose, DiagnosticEvent.NoTemplateAssociation, "Component type '{0}' has no associated component template.", componentTypeName);
                 componentTemplate = null;
                 isAddedToCache = false;
                 return false;
@@ -174,7 +247,12 @@
 
             componentTemplate = GetComponentTemplate(componentTemplateRevisionGuid, out isAddedToCache);
             // An association that exists but whose template cannot be found still returns false,
-            // with componentTemplate set to null.
+            // with componentTemplate set to null. The warning tells it apart from the case above.
+            if (componentTemplate == null)
+            {
+                WriteTrace(TraceEventType.Warning, DiagnosticEvent.AssociatedTemplateMissing, "Component type '{0}' is associated with component template revision '{1}', which was not found.", componentTypeName, componentTemplateRevisionGuid);
+            }
+
             return componentTemplate != null;
         }
 
@@ -259,6 +337,10 @@
                     }
                 );
             }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, DiagnosticEvent.TableNameNotOffered, "The [TableName] entries are not offered because not every library is a database library (libraries: {0}).", libraryList.Length);
+            }
 
             IEnumerable<ComponentTypeTreeItem> componentTypeList = this.serverDataProvider.GetComponentTypes();
             ComponentTypeTreeItem nativeComponentType = GetNativeComponentTypeForAllLibraries(libraryList);
@@ -292,10 +374,21 @@
             // an empty list.
             string nativeComponentTypeName = libraryList.First().NativeComponentTypeName;
             // A native type is returned only when the first library has a non-empty name and every
-            // library's name matches it under IsSameText. With a single library the All check is
+            // library's name matches it under IsSameText. With a single library the comparison is
             // skipped.
-            if (string.IsNullOrEmpty(nativeComponentTypeName) || libraryList.Length > 1 && !libraryList.All(i => i.NativeComponentTypeName.IsSameText(nativeComponentTypeName)))
-            {
+            if (string.IsNullOrEmpty(nativeComponentTypeName))
+            {
+                WriteTrace(TraceEventType.Verbose, DiagnosticEvent.NativeTypeNameEmpty, "No native component type is offered because the first library has no native component type name (libraries: {0}).", libraryList.Length);
+                return null;
+            }
+
+            // The search stops at the first library whose name differs, and that one is reported.
+            ILibrary differentLibrary = libraryList.Length > 1
+                ? libraryList.FirstOrDefault(i => !i.NativeComponentTypeName.IsSameText(nativeComponentTypeName))
+                : null;
+            if (differentLibrary != null)
+            {
+                WriteTrace(TraceEventType.Information, DiagnosticEvent.NativeTypeNameMismatch, "No native component type is offered because the libraries differ: '{0}' and '{1}'.", nativeComponentTypeName, differentLibrary.NativeComponentTypeName);
                 return null;
             }
 
@@ -304,5 +397,17 @@
                 Name = nativeComponentTypeName,
             };
         }
+
+        /// <summary>
+        /// 진단 이벤트 기록
+        /// </summary>
+        /// <param name="eventType">이벤트 수준</param>
+        /// <param name="diagnosticEvent">진단 이벤트 번호</param>
+        /// <param name="format">메시지 형식</param>
+        /// <param name="args">메시지 인수</param>
+        private static void WriteTrace(TraceEventType eventType, DiagnosticEvent diagnosticEvent, string format, params object[] args)
+        {
+            traceSource.TraceEvent(eventType, (int)diagnosticEvent, format, args);
+        }
     }
 }
